When log records fail to reach the server, the logging client says nothing. A refused request or an unreachable host looks the same as a delivered one, and an error while preparing the request is discarded. Someone who finds records missing has nowhere to start. We want failed deliveries to show up in the standard .NET trace output, with the resource, the number of records and the reason. A long outage must not flood that output, and it should be clear when delivery resumes and how many records are in doubt. Callers must still never wait or see an exception.

Post hands the request to a background task and moves on. The only thing that looks at the outcome is a continuation registered with NotOnRanToCompletion, so it runs only when the task faults or is cancelled. All it does is rethrow, and as the comment above it says, that exception stays on the continuation's own task. The outer catch is no more helpful, because it holds nothing but a remark that error reporting from logging code isn't very effective.

The larger gap is the case where nothing throws. Client.Post returns a response and the lambda ignores it. An HTTP 401 or 503 is an ordinary return value there, and with its default settings RestSharp probably also hands back a connection failure as a response whose ResponseStatus is not Completed. In all of these the task completes normally, the continuation is skipped and the records are gone without a sign. Adding output to the continuation alone would therefore miss the most likely failures, so the response itself has to be examined.

I put that examination in a Send method which the background task runs in place of the bare Client.Post call. I could widen the continuation to run on every outcome instead, but it uses whatever scheduler is current, so each successful post would then queue extra work there. With the check inside the task, the continuation and its options stay as they are. Send rethrows with a plain throw, so a faulting request still faults the task and the continuation still does what its comment describes.

For the destination I choose Trace from System.Diagnostics. Writing through the logging framework would send the complaint down the very path that is broken, which is the point of the old remark in the catch. Trace needs no new dependency and the host decides which listeners are attached. The text carries the resource, the record count and the reason. It leaves out the token and the contents of the records, since neither helps explain a failed delivery.

Volume matters, because an outage on a busy application would otherwise produce one warning per request. There is also a loop to avoid: if a host forwards trace output into its log, every warning becomes a new record, which fails and warns again. So ReportOutcome speaks only when the state changes. The first failure of a run is written, later ones only add to a count, and the next success writes one line with the total and resets it. The state changes under a lock because requests finish on different threads, and the trace call sits outside the lock so that a slow or re-entrant listener cannot hold up the others.

Take a single event that the server answers with 401. Under the present lines the task completes and nothing is written anywhere. Under the new ones the trace gets "QuatavioLoggingClient: /log/event failed with 1 log record(s): HTTP 401 Unauthorized", assuming the server sends the usual description. Now take a batch of three answered with 503, then a single event answered with 503, then a single event that succeeds. Today that is silence throughout. Afterwards the batch gives a failure line for 3 records, the second failure is silent, and the success reports 4 unconfirmed log records.

I say unconfirmed and not lost on purpose, because a request that times out may still have been stored. Responses can also arrive out of order: a late success from an earlier request can close a run early, and the next failure then opens a new one. That costs an extra pair of lines and no accuracy in the counts, so I accept it. The state belongs to one client. The appender builds a new client when the token differs, and a count still open on the old one is probably never reported.

Callers must notice nothing. The two Log methods keep their signatures, and the batch count uses a null-safe length so that a null array still goes into Post as it does now, without throwing first. The catch in Post now reports too, and it runs on the caller's thread, so a listener that throws could reach the application from there. ReportOutcome swallows that around the trace call, which also stops a bad listener from turning a delivered request into a faulted task.

A test should use a stub IRestClient and a listener that collects messages. It should pin one warning for the first non-2xx response, none for the second, and one recovery line with the summed count, then silence on further successes. Separate cases should cover a ResponseStatus other than Completed, a client that throws, and a listener that throws without Log passing the exception on. Since delivery runs in the background, the test has to wait for the message and not assert straight after Log returns.

@@ -1,9 +1,11 @@
 /*
  * Posts log records as JSON to the configured base URL, one at a time or as a batch, sending the
  * key in an Authorization header. The Builder checks that URL and key are both set before creating
- * the RestSharp client.
+ * the RestSharp client. When delivery starts to fail, and when it works again, a warning goes to
+ * the System.Diagnostics trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using RestSharp;
 using RestSharp.Serializers.Newtonsoft.Json;
@@ -13,6 +15,10 @@
   public class QuatavioLoggingClient
   {
     private readonly string _token;
+    // Delivery state, guarded by _outcomeLock because requests finish on different threads.
+    private readonly object _outcomeLock = new object();
+    private bool _failing;
+    private long _unconfirmed;
     protected IRestClient Client { get; }
     internal string Token { get { return _token; } }
 
@@ -24,10 +30,10 @@
 
     public bool CanLog => this.Client != null;
 
-    internal void Log(DTO.LogEvent[] events) => Post("/log/events", events);
-    internal void Log(DTO.LogEvent logEvent) => Post("/log/event", logEvent);
+    internal void Log(DTO.LogEvent[] events) => Post("/log/events", events, events?.Length ?? 0);
+    internal void Log(DTO.LogEvent logEvent) => Post("/log/event", logEvent, 1);
 
-    private void Post<T>(string uriResource, T data)
+    private void Post<T>(string uriResource, T data, int recordCount)
     {
       try
       {
@@ -41,7 +47,7 @@
         // covers only building and scheduling the request. The continuation runs only when the
         // task faults or is cancelled. An exception it throws stays on the continuation's own task
         // and never reaches the caller.
-        Task.Run(() => Client.Post(restRequest))
+        Task.Run(() => Send(restRequest, uriResource, recordCount))
           .ContinueWith(antecedant =>
           {
             
@@ -49,9 +55,60 @@
               throw antecedant.Exception;
           }, TaskContinuationOptions.NotOnRanToCompletion);
       }
+      catch (Exception ex)
+      {
+        //It is a symptom of logging code that if logging drops out, boundabout error reporting isn't very effective.
+        //So the failure goes to the trace listeners and not to the log.
+        ReportOutcome(uriResource, recordCount, $"{ex.GetType().Name}: {ex.Message}");
+      }
+    }
+
+    private void Send(RestRequest restRequest, string uriResource, int recordCount)
+    {
+      string problem = null;
+      try
+      {
+        var response = Client.Post(restRequest);
+        var status = (int)response.StatusCode;
+        if (response.ResponseStatus != ResponseStatus.Completed)
+          problem = $"{response.ResponseStatus} {response.ErrorMessage}";
+        else if (status < 200 || status > 299)
+          problem = $"HTTP {status} {response.StatusDescription}";
+      }
+      catch (Exception ex)
+      {
+        problem = $"{ex.GetType().Name}: {ex.Message}";
+        throw;
+      }
+      finally
+      {
+        ReportOutcome(uriResource, recordCount, problem);
+      }
+    }
+
+    // A null problem means success. Only the first failure of a run and the success that ends it
+    // are written, so an outage cannot flood the listeners or feed itself through them.
+    private void ReportOutcome(string uriResource, int recordCount, string problem)
+    {
+      string message;
+      lock (_outcomeLock)
+      {
+        var wasFailing = _failing;
+        _failing = problem != null;
+        if (_failing) _unconfirmed += recordCount;
+        if (_failing == wasFailing) return;
+        message = _failing
+          ? $"{nameof(QuatavioLoggingClient)}: {uriResource} failed with {recordCount} log record(s): {problem}"
+          : $"{nameof(QuatavioLoggingClient)}: {uriResource} succeeded again after {_unconfirmed} unconfirmed log record(s)";
+        if (!_failing) _unconfirmed = 0;
+      }
+      try
+      {
+        Trace.TraceWarning(message);
+      }
       catch (Exception)
       {
-        //It is a symptom of logging code that if logging drops out, boundabout error reporting isn't very effective.
+        //A listener that throws must not disturb the code that is logging.
       }
     }
 
